Code that hosts a BPanel has no way to learn when the panel gains, swaps or loses its extension. The only notification is a protected hook, so a form has to derive a class or keep reading the extension. Reading it is not neutral either, because an empty panel answers by starting a lookup. A host should be able to subscribe to extension changes from outside, and to ask whether the panel holds an extension right now without triggering that lookup. Existing subclasses that use the hook must keep working untouched.

The Extension setter stores the new reference and then calls OnExtensionChanged, which is protected, virtual and empty at this level. That serves subclasses well enough, but a form that merely contains a panel gets nothing. The panel already offers a public Load event for its creation, so the missing counterpart for the extension is an obvious gap, and the setter is the one place where every later change passes through.

The timing makes this more than a convenience. The getter fills the field lazily: when nothing is stored, it asks BExtensionControl.FindExtension and assigns the result through the setter. The moment a panel becomes attached therefore depends on whoever happens to read the property first. An outside observer cannot predict that moment, and polling changes the thing it observes, since the poll itself can perform the attachment.

I want a public ExtensionChanged event with the same shape as Load: a plain EventHandler, a private backing delegate and synchronized accessors. The tempting place to raise it is the body of OnExtensionChanged, but that is fragile. The base method is empty today, so an override has had no reason to call it, and the element controls in the Bridge dialogs do override it. Whether they call base still has to be checked, but I do not want the event to depend on the answer. The setter will raise it through a small private method, right after the hook returns. Subclasses need no change, and subscribers run once the subclass has finished its own reaction.

Take a panel with nothing stored, sitting under a host whose extension is A. Today the first read of Extension stores A, runs OnExtensionChanged once and returns A, and the surrounding form hears nothing. With the event, the same read also calls each subscriber once, with the panel as sender and EventArgs.Empty. A second read finds A already stored and raises nothing. Assigning A again returns early on the equality test, so neither the hook nor the event fires. A lookup that yields null compares null with null and is equally silent, which matters because that search repeats on each read.

Clearing is the awkward case. BMoreParametersForm sets its panel's Extension to null, so detaching is a real use. If the panel held A, the field becomes null and the event fires. A subscriber that then reads Extension to see what happened starts a new search; if the panel still sits in the tree, that search probably finds A again, stores it and raises the event a second time from inside the first. It ends there, because the nested read sees A, but the subscriber has undone the detachment without meaning to.

That is why the event alone is not enough. I will add HasExtension, a read-only property that only compares the stored field with null. After the assignment above it gives false and leaves the field alone, while reading Extension might give A. I considered custom event arguments carrying the old and new values, but they would need a new type and would still not answer the question outside a handler. Making the getter stop searching after an explicit null would alter what current callers receive, so I leave that behaviour as it is.

An override of the hook may itself read Extension while the field is null and so trigger a nested change. Subscribers are then notified twice, both times after the nested value is stored. I accept that: the event says that the extension has changed and that current state should be read, and it does not promise one call per distinct value. The comments on the getter, the setter and the hook should mention the event so that the order and its independence from base calls are clear.

Tests should pin down one notification for a first assignment, none for a repeated one and one for clearing, with HasExtension false inside that last handler. A subclass whose override skips base should still produce the event, after its own code has run. Finally, reading HasExtension on an empty panel under a host should leave it empty and raise nothing.

@@ -34,6 +34,10 @@
         /// Backing delegate for Load, kept private so OnLoad is the only place it is invoked.
         /// </summary>
         private EventHandler loadEvent;
+        /// <summary>
+        /// Backing delegate for ExtensionChanged, invoked only by RaiseExtensionChanged.
+        /// </summary>
+        private EventHandler extensionChangedEvent;
         private BExtension thisExtension;
         private bool loaded;
         /// <summary>
@@ -135,10 +139,21 @@
 
         /// <summary>
         /// Hook called by the Extension setter after the stored extension actually changes; empty
-        /// here.
+        /// here. The setter raises ExtensionChanged separately afterwards, so an override does not
+        /// have to call this base method to keep the event working.
         /// </summary>
         protected virtual void OnExtensionChanged()
         {
+        }
+
+        /// <summary>
+        /// Notifies ExtensionChanged subscribers; called by the Extension setter once
+        /// OnExtensionChanged has returned.
+        /// </summary>
+        private void RaiseExtensionChanged()
+        {
+            if (this.extensionChangedEvent != null)
+                this.extensionChangedEvent(this, EventArgs.Empty);
         }
 
         #endregion
@@ -156,6 +171,19 @@
             remove { this.loadEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised after the stored extension changes, including when the first read of Extension
+        /// finds one and when it is cleared. Handlers should check HasExtension first, because
+        /// reading Extension on a cleared panel starts a new search.
+        /// </summary>
+        public event EventHandler ExtensionChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this.extensionChangedEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this.extensionChangedEvent -= value; }
+        }
+
         #endregion Public Events
 
         #region Protected Properties
@@ -209,8 +237,8 @@
         {
             // When nothing is stored yet, looks the extension up with
             // BExtensionControl.FindExtension and stores it through the setter, which also fires
-            // OnExtensionChanged. A null result leaves the field null, so the search repeats on
-            // each read.
+            // OnExtensionChanged and raises ExtensionChanged. A null result leaves the field null,
+            // so the search repeats on each read.
             get
             {
                 if (this.thisExtension == null) 
@@ -219,14 +247,25 @@
             }
             set
             {
-                // Assigning the same reference is ignored, so OnExtensionChanged runs only on a
-                // real change.
+                // Assigning the same reference is ignored, so OnExtensionChanged and the
+                // ExtensionChanged event run only on a real change.
                 if (this.thisExtension == value)
                     return;
 
                 this.thisExtension = value;
                 this.OnExtensionChanged();
+                this.RaiseExtensionChanged();
             }
+        }
+
+        /// <summary>
+        /// True while an extension is stored. Unlike Extension, reading this never searches the
+        /// control tree.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Boolean HasExtension
+        {
+            get { return this.thisExtension != null; }
         }
 
         [Browsable(false)]
